Every hazard test places the player exactly on, or within a few units of, one of the five special spots and checks that the hazard fires. Nothing checks that a hazard stays quiet when the player is elsewhere. A spot whose trigger area grew to cover the whole level would pass every test. The suite needs a counterpart for each hazard: with the player midway between two spots, no foam or sound, no swing tip or pinning iron, no magic copies, no tumbler, and no special tip at all. That pins down that each hazard belongs to its own spot.

Each test today starts the main scene, puts the player at a spot with `Game.Place` (x 100, 200, 210, 300, 400 or 500, always y 100), and asserts that something happens. The foam plays its sound and shows tip one within 0.4 s. IronAttack rises above y 97 within 2 s and shows tip two. An Iron becomes a child of the player. Four MagicAttack copies arrive once he moves. A Tumbler appears with its sound and lands with tip five. The weasel sends him back three times and shows tip four. Every assertion about the hazard firing is an `Assert.True`. The only `Assert.False` and `Assert.Empty` guard against repeats: tip two must not show again within 4 s, and no copies appear while the player stands still. Both are checked at the spot.

So the suite cannot tell a hazard tied to its spot from one that fires anywhere. If the foam trigger covered the whole level, or the iron stuck to the player wherever he stood, every test would still pass, because every test stands where the hazard is supposed to fire. That gap matters most here, since the file's whole job is the five special spots, and being special means being local.

I want one negative counterpart per hazard, each as close as possible to its positive test. It should use the same scene, the same y 100, the same helper `TipShows`, and the same waits or longer ones. The only difference should be where the player stands. That keeps each pair easy to read side by side, and if a negative test fails, the cause is clearly location and not timing.

The first thing to settle is where "away" is. The existing lines give two clues. The pinning test puts the player at x 210 and still expects an Iron to stick, so 10 units off a spot counts as near. The weasel test says stepping to 470 leaves the weasel's line, so 30 units off 500 already counts as away. The midpoints 150, 250, 350 and 450 sit 50 units from the nearest spot, well beyond both. They are probably the safest choice, and they have no obvious tie to any one hazard. I avoid x 50 and x 550 because I cannot tell from here what the level holds past its ends.

For the waits I take at least what the positive test allows, because a negative test that waits less than the hazard needs proves nothing. For foam, tip one must appear within 0.4 s at x 100, so at x 150 I wait 1 s for it not to appear. I also assert that the FoamBase AudioSource is not playing, reading it the same way the positive test does. For IronAttack at x 200, the swing must cross y 97 within 2 s and tip two follow within 0.5 s, so at x 250 tip two must not show within 2.5 s. At x 210 an Iron must stick within 5 s, so at x 250 the same 5 s must pass without a `Player/Iron` child.

The magic test is the subtle one, because the existing test already shows that standing still draws nothing. The negative case must therefore move, with the same `stick 1`, `wait 0.1`, `stick 0` sequence, from x 350. Moving right takes the player further from the spot, not toward it. Then `Game.Spawns("MagicAttack", …)` must come back empty and tip three must not show. The positive test passes a plain integer as the wait to `Spawns`, so I pass 3 rather than a float, in case the parameter is not a float.

For the tumbler at x 450, the positive test expects a Tumbler within 1 s and a playing TumblerBase sound. I wait 2 s for no Tumbler to appear, check that the sound is silent, then give tip five 5 s. The 30 s used at the spot is for a tumbler that already exists to land, which cannot happen if none ever appears. Whether tumblers exist in the scene before anyone arrives still has to be checked. The positive test's `Until` over `Find("Tumbler") != null` suggests they probably spawn only when the player comes.

I do not write a separate weasel negative that uses the stick. Pushing right from 470 would carry the player toward 500 and blur what the test means. Instead I add a sweep that covers every special tip at once, including four. It starts one scene and places the player at each midpoint in turn, and at each one no tip whose sprite starts with `Sprites/Tip/SpecialTip` may show within 1 s. `Game.Shown` may return null when no tip is up, so the predicate uses `?.StartsWith(...) == true` and never throws. This sweep also catches a hazard that fires the wrong tip number, which the per-hazard tests would miss because they look only for their own index.

Two example inputs show the difference. At x 200 today, `Game.Until(() => Game.At("IronAttack").y > 97, 2)` must return true and `TipShows(2, 0.5f)` true. With the player at x 250 in the new test, `TipShows(2, 2.5f)` must return false. If the iron trigger ignored x, this would return true and the test would fail where no current test does. Likewise, `TipShows(1, 0.4f)` is true at x 100, while at x 150 `TipShows(1, 1)` must be false.

Nothing existing is loosened or reordered. Every current assertion stays as it is, and the new tests are placed right after their positive partners, with the sweep at the end. The file's header comment describes every test as standing "at or near" a spot, which the new tests no longer do. So I extend it to say that the counterpart tests stand at x 150, 250, 350 or 450 and check that the hazard stays quiet there.

@@ -1,7 +1,8 @@
 /*
  * TipShows polls Canvas/Tip for the sprite Sprites/Tip/SpecialTip followed by the index; each test
  * puts the player at y 100 at or near a spot at x 100, 200, 300, 400 or 500 and waits for its tip,
- * sound or effect.
+ * sound or effect. The counterpart tests put him at x 150, 250, 350 or 450, midway between two
+ * spots, and check that the hazard stays quiet there.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,16 @@
         Game.Place(100, 100);
         Assert.True(TipShows(1, 0.4f));
         Assert.True(Game.Find("FoamBase").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void FoamStaysDownAndSilentAwayFromTheSpot()
+    {
+        Game.MainScene();
+        Game.Place(150, 100);
+        // Midway to the next spot, tip one must not show within 1 s, over twice its time at the spot.
+        Assert.False(TipShows(1, 1));
+        Assert.False(Game.Find("FoamBase").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -49,6 +60,17 @@
     }
 
     [Fact]
+    public void IronAttackAwayFromTheSpotNeitherShowsTipTwoNorPinsThePlayer()
+    {
+        Game.MainScene();
+        Game.Place(250, 100);
+        // The 2.5 s that bring the swing and tip two at the spot, and the 5 s in which an Iron
+        // sticks at x 210, must pass without either 50 to the side.
+        Assert.False(TipShows(2, 2.5f));
+        Assert.False(Game.Until(() => Game.Find("Player/Iron") != null, 5));
+    }
+
+    [Fact]
     public void OnlyThePlayerWhoMovesDrawsTheMagicCopiesAndTheRealOneShowsTipThree()
     {
         Game.MainScene();
@@ -61,6 +83,17 @@
     }
 
     [Fact]
+    public void MovingAwayFromTheSpotDrawsNoMagicCopies()
+    {
+        Game.MainScene();
+        Game.Place(350, 100);
+        // The same 0.1 s of movement that draws all four copies at the spot draws none midway.
+        Game.Run("stick 1", "wait 0.1", "stick 0");
+        Assert.Empty(Game.Spawns("MagicAttack", 3));
+        Assert.False(TipShows(3, 2));
+    }
+
+    [Fact]
     public void ATumblerThatLandsOnThePlayerShowsTipFive()
     {
         Game.MainScene();
@@ -69,6 +102,17 @@
         Assert.True(Game.Find("TumblerBase").GetComponent<AudioSource>().isPlaying);
         // Up to 30 s for a tumbler to land on the player.
         Assert.True(TipShows(5, 30));
+    }
+
+    [Fact]
+    public void NoTumblerComesForAPlayerAwayFromTheSpot()
+    {
+        Game.MainScene();
+        Game.Place(450, 100);
+        // At the spot a tumbler appears within 1 s with its sound; midway to the weasel, neither.
+        Assert.False(Game.Until(() => Game.Find("Tumbler") != null, 2));
+        Assert.False(Game.Find("TumblerBase").GetComponent<AudioSource>().isPlaying);
+        Assert.False(TipShows(5, 5));
     }
 
     [Fact]
@@ -91,4 +135,17 @@
         }
         Assert.True(TipShows(4, 2));
     }
+
+    [Fact]
+    public void NoSpecialTipShowsMidwayBetweenTheSpots()
+    {
+        Game.MainScene();
+        // A second at each midpoint in turn; none of the five special tips may show.
+        foreach (int x in new[] { 150, 250, 350, 450 })
+        {
+            Game.Place(x, 100);
+            Assert.False(Game.Until(
+                () => Game.Shown(Game.Tip)?.StartsWith("Sprites/Tip/SpecialTip") == true, 1));
+        }
+    }
 }
